A comment's body is shown in a plain label, so a moderator cannot select or copy what the commenter wrote. To quote it, search for it elsewhere or paste it into a report, the text has to be retyped. Right-clicking the comment body should offer a way to copy the full comment text to the clipboard. When the comment has no text, that option should be unavailable.

The body of the comment is a `Label` named `labelComment`. Its text is set from `comment.Content`, and its height is fitted by the `TextChanged` handler. A Windows Forms label cannot take focus or be selected, so there is no keyboard or mouse way to get its text out. Nothing in `InitializeComponent` gives `labelComment` a `ContextMenuStrip`, so right-clicking the body does nothing useful today. Moderation often means copying a suspicious comment to search for it or quote it, which makes this a real gap for the one job this control has.

I could swap the label for a read-only `TextBox` so the text becomes selectable. That would break the sizing logic, because `ResizeToFitComment` measures with `TextRenderer.MeasureText` and `WordBreak` against a label's layout. A borderless text box lays text out with different padding and scrolling behaviour, and it would also change the look and the tab order. A small context menu on the existing label keeps layout, sizing and appearance exactly as they are. It only adds a way out for the text.

I create a `Container` for `components` and build the `ContextMenuStrip` against it. The existing `Dispose` override already disposes `components` when it is non-null, so the menu is cleaned up with the control without any other changes. The constructor's `components = null;` runs before `InitializeComponent`, so the assignment inside `InitializeComponent` wins. The menu gets one item, "Copy comment", plus an `Opening` handler. Keeping the strip local and reaching the item through `sender` avoids adding another field. The handlers follow the file's existing style of named private methods wired with `+=`.

An empty body needs handling. Setting `Label.Text` to null leaves it as an empty string, so a comment with no `Content` reaches the handlers as "". `Clipboard.SetText` throws `ArgumentException` for an empty string. For that reason the `Opening` handler disables the item whenever `labelComment.Text.Length` is 0, and the click handler checks the length again before copying. The copy uses `labelComment.Text` rather than the rendered text. A comment such as "Q&A" displays with a mnemonic underline because labels honour `&` by default, but it still copies as "Q&A". The approve, spam and delete events, and the heading click that opens the link, do not change.

For example, take a comment whose content is "Great post!". Today a right-click on the body does nothing and the text can only be retyped. Afterwards the menu opens with "Copy comment" enabled, and choosing it puts exactly "Great post!" on the clipboard. A comment built with only `Author` and `Status` set, as some callers do, has an empty body: the menu still opens, but the item is greyed out and the clipboard is left alone. A test should construct a control, check that `labelComment.ContextMenuStrip` is present, and raise the item's click on an STA thread. It should assert the clipboard contents for a non-empty body and the disabled state for an empty one.

@@ -144,6 +144,21 @@
         }
 
         /// <summary>
+        /// The body is a plain label and cannot be selected, so its context menu offers a copy of
+        /// the raw text. The item is disabled for an empty body, which Clipboard.SetText rejects.
+        /// </summary>
+        private void contextMenuComment_Opening(object sender, CancelEventArgs e)
+        {
+            ((ContextMenuStrip)sender).Items[0].Enabled = labelComment.Text.Length > 0;
+        }
+
+        private void menuItemCopyComment_Click(object sender, EventArgs e)
+        {
+            if (labelComment.Text.Length > 0)
+                Clipboard.SetText(labelComment.Text);
+        }
+
+        /// <summary>
         /// Measures the body with word wrap at the label's current width and no height limit, then
         /// ends the control 10 pixels below the label. For example, text measuring 48 pixels high
         /// at y=85 gives a control height of 85+48+10 = 143.
@@ -209,6 +224,14 @@
             this.labelComment.TabIndex = 2;
             this.labelComment.Text = "label2";
             this.labelComment.TextChanged += this.labelComment_TextChanged;
+            // 
+            // contextMenuComment
+            // 
+            this.components = new Container();
+            ContextMenuStrip contextMenuComment = new ContextMenuStrip(this.components);
+            contextMenuComment.Items.Add("Copy comment", null, this.menuItemCopyComment_Click);
+            contextMenuComment.Opening += this.contextMenuComment_Opening;
+            this.labelComment.ContextMenuStrip = contextMenuComment;
             // 
             // flowLayoutPanelActions
             //
